The volume test only drags the music slider, and only to the right. Nothing checks that the master volume slider drives its own mixer level and is restored on the next start. Nothing checks that lowering a volume works either, although that is the case where the decibel mapping matters most. The test also checks that the other slider stays put, but never that the other mixer level stays put. I want both volume settings covered in both directions, each checked to leave the other setting untouched, without copying the test four times.

Today `VolumeSliderSetsMixerAndIsRestoredNextStart` is a single `[Fact]`. It reaches the settings page and reads the default state: `slider MusicVolumeSlider` at "0.500" and `mixer musicVolume` at "-6.02 dB". It then drags the music slider 45 pixels to the right with `hover`, `down`, `mouse {x + 45} {y}` and `up`. After the drag it asserts the value falls in 0.6 to 0.9 and that the mixer follows 20·log10 of it within 0.02. It checks that `MusicVolume` in the stored preferences matches, and that a fresh run restores both the mixer level, at the splash, and the slider, once settings opens. Every name in it is hard-coded to the music setting.

That leaves two gaps. The master slider appears only as a bystander: the test asserts it still reads "0.500" after the music drag, but it is never dragged itself. So its path to the mixer and to stored preferences is untested. The other gap is direction. Only an increase is exercised, and for a 45-pixel move the mixer lands somewhere around −4.4 to −0.9 dB. A decrease goes further from zero on the log scale, and it is where a wrong mapping, say a linear one, would give a clearly different number. For example, a value of 0.75 gives about −2.50 dB, while 0.25 gives about −12.04 dB.

The names involved follow one pattern. The slider is `MusicVolumeSlider`, the mixer parameter is `musicVolume` and the preference key is `MusicVolume`. The master slider is `MasterVolumeSlider`, so its mixer parameter is probably `masterVolume` and its key `MasterVolume`. That still has to be checked against the mixer and the settings code, but it is the convention the music setting sets. Given that regularity, I derive all three names from a single word, "Music" or "Master", in a small private static helper next to `NoErrors`. It returns a tuple of slider, mixer and preference names. It upper-cases nothing and only lower-cases the first letter for the mixer name. "Music" gives `MusicVolumeSlider`, `musicVolume` and `MusicVolume`.

I make the test a `[Theory]` with four `InlineData` rows rather than copying the method. The rows are music right, music left, master right and master left. Each row gives the setting, the other setting, the pixel offset and the accepted range. Adding a second `[Fact]` for master would duplicate about thirty lines of driving and checking. A copy would also have to be kept in step whenever the settings route in `toSettings` changes. The method name stays as it is, so it still reads correctly for every row.

The ranges are symmetric around the default 0.5. Right by 45 pixels keeps the existing 0.6 to 0.9. Left by 45 pixels gives 0.1 to 0.4, the same distance of 0.1 to 0.4 from 0.5 on the other side. The old comment said the range exists because the value moved by 45 pixels depends on the slider's screen width. That comment moves up to sit above the rows, since the rows are now where the range is stated. The drag comment changes from "45 pixels right" to dx pixels, right when positive and left when negative. The mouse command becomes `mouse {x + dx} {y}`.

The default-state checks grow to cover both settings. The dragged slider and the other slider must both read "0.500" and both mixers "-6.02 dB" before the drag. Earlier runs in the same test share a HOME, but this test is its own instance with a fresh HOME. Its only earlier run is `ToMainMenu`, which stores a language and no volume, so both defaults hold for every row.

After the drag the old test asserted only that the master slider still read "0.500". I keep that check, generalised to the other slider. I also add that the other mixer still reads "-6.02 dB", so a drag that wrongly moved both mixer levels, or the wrong one, is caught. This strictly sharpens the original: in the music-right row the assertions are the old ones plus new checks on the master setting.

The stored preference is read with `GetProperty(pref)`. For the music rows that is still `MusicVolume`, as before. For the master rows it is `MasterVolume`, which must exist once the master slider has been dragged. If the key were named differently, `GetProperty` would throw, and that would be a real finding rather than a false pass.

On the next start, the restore assertions use the derived names, so `next[0]` compares the dragged setting's mixer level at the splash and `next[1]` compares its slider. I add one more assertion, that the other slider is still "0.500" in `next[1]`. That pins down that restoring one preference does not pull a stale or default value into the other slider.

Take the music-left row as an example. The handle sits at its point for 0.5. Dragging to x − 45 gives some value in 0.1 to 0.4, say 0.25. The mixer should then read close to −12.04 dB, which `Number` compares against 20·log10(0.25) within 0.02. `MusicVolume` is stored as 0.25 within 0.001, and `masterVolume` stays at −6.02 dB. In the master-right row, a value near 0.75 should give about −2.50 dB on `masterVolume`, with `MusicVolumeSlider` and `musicVolume` untouched. Under the present test neither of these cases runs at all.

One edge case is whether `Point` returns the handle or the centre of the slider's track. At the default 0.5 those coincide, so pressing there grabs the handle in both directions, and a 45-pixel move left stays inside the track just as the move right does. Float arguments such as 0.6f are constants and are valid in `InlineData`, and xUnit passes them as `float` to the `low` and `high` parameters.

The other tests are untouched. `Value`, `Point` and `Number` are used exactly as before, only with interpolated keys. The four rows run as four separate test instances, each with its own HOME from the `_start` field. So they cannot see each other's stored volumes.

@@ -38,6 +38,15 @@
         {
             Assert.DoesNotContain("Exception: ", output);
             Assert.DoesNotContain("Error: ", output);
+        }
+
+        /// <summary>
+        /// The names one volume setting goes by: its slider, its mixer parameter and its stored
+        /// preference. "Music" gives MusicVolumeSlider, musicVolume and MusicVolume.
+        /// </summary>
+        private static (string slider, string mixer, string pref) VolumeNames(string name)
+        {
+            return (name + "VolumeSlider", char.ToLowerInvariant(name[0]) + name.Substring(1) + "Volume", name + "Volume");
         }
 
         [Fact]
@@ -122,36 +131,49 @@
             Assert.Equal(6, shows.Count);
         }
 
-        [Fact]
-        public void VolumeSliderSetsMixerAndIsRestoredNextStart()
+        [Theory]
+        // Ranges, since how far 45 pixels moves the value from the default 0.5 depends on the
+        // slider's screen width.
+        [InlineData("Music", "Master", 45, 0.6f, 0.9f)]
+        [InlineData("Music", "Master", -45, 0.1f, 0.4f)]
+        [InlineData("Master", "Music", 45, 0.6f, 0.9f)]
+        [InlineData("Master", "Music", -45, 0.1f, 0.4f)]
+        public void VolumeSliderSetsMixerAndIsRestoredNextStart(string name, string other, int dx, float low, float high)
         {
+            (string slider, string mixer, string pref) = VolumeNames(name);
+            (string otherSlider, string otherMixer, _) = VolumeNames(other);
             const string toSettings = "wait 0.5\nkey Space\nwait 2\nclick SettingsButton\nwait 2\n";
             _start.Run(ToMainMenu);
             string[] before = Shows(_start.Run(toSettings + "show\n"))[0];
-            // The default 0.5 maps to 20·log10(0.5) ≈ −6.02 dB.
-            Assert.Equal("0.500", Value(before, "slider MusicVolumeSlider"));
-            Assert.Equal("-6.02 dB", Value(before, "mixer musicVolume"));
+            // The default 0.5 maps to 20·log10(0.5) ≈ −6.02 dB, for both settings.
+            Assert.Equal("0.500", Value(before, $"slider {slider}"));
+            Assert.Equal("-6.02 dB", Value(before, $"mixer {mixer}"));
+            Assert.Equal("0.500", Value(before, $"slider {otherSlider}"));
+            Assert.Equal("-6.02 dB", Value(before, $"mixer {otherMixer}"));
 
-            (int x, int y) = Point(before, "MusicVolumeSlider");
-            // Drags the slider: press on it, move 45 pixels right of its point, release.
-            string output = _start.Run(toSettings + $"hover MusicVolumeSlider\ndown\nmouse {x + 45} {y}\nup\nshow\n");
+            (int x, int y) = Point(before, slider);
+            // Drags the slider: press on it, move dx pixels right of its point (left when dx is
+            // negative), release.
+            string output = _start.Run(toSettings + $"hover {slider}\ndown\nmouse {x + dx} {y}\nup\nshow\n");
             NoErrors(output);
             string[] after = Shows(output)[0];
-            float value = Number(after, "slider MusicVolumeSlider");
-            // A range, since how far 45 pixels moves the value depends on the slider's screen
-            // width.
-            Assert.InRange(value, 0.6f, 0.9f);
-            // The mixer follows 20·log10(value); for example, 0.75 gives about −2.50 dB.
-            Assert.Equal(20f * MathF.Log10(value), Number(after, "mixer musicVolume"), 0.02f);
-            Assert.Equal("0.500", Value(after, "slider MasterVolumeSlider"));
-            float stored = System.Text.Json.JsonDocument.Parse(_start.PlayerPrefs).RootElement.GetProperty("MusicVolume").GetSingle();
+            float value = Number(after, $"slider {slider}");
+            Assert.InRange(value, low, high);
+            // The mixer follows 20·log10(value); for example, 0.75 gives about −2.50 dB and 0.25
+            // about −12.04 dB.
+            Assert.Equal(20f * MathF.Log10(value), Number(after, $"mixer {mixer}"), 0.02f);
+            // The other setting is left alone, both its slider and its mixer level.
+            Assert.Equal("0.500", Value(after, $"slider {otherSlider}"));
+            Assert.Equal("-6.02 dB", Value(after, $"mixer {otherMixer}"));
+            float stored = System.Text.Json.JsonDocument.Parse(_start.PlayerPrefs).RootElement.GetProperty(pref).GetSingle();
             Assert.Equal(value, stored, 0.001f);
 
             // next[0] comes at the splash, so the mixer level is already restored at start; the
             // slider is read only after Settings opens, in next[1].
             List<string[]> next = Shows(_start.Run("show\n" + toSettings + "show\n"));
-            Assert.Equal(Value(after, "mixer musicVolume"), Value(next[0], "mixer musicVolume"));
-            Assert.Equal(Value(after, "slider MusicVolumeSlider"), Value(next[1], "slider MusicVolumeSlider"));
+            Assert.Equal(Value(after, $"mixer {mixer}"), Value(next[0], $"mixer {mixer}"));
+            Assert.Equal(Value(after, $"slider {slider}"), Value(next[1], $"slider {slider}"));
+            Assert.Equal("0.500", Value(next[1], $"slider {otherSlider}"));
         }
 
         [Fact]
